On the offer one-time code page, the resend button can be tapped as often as the user likes. Every tap requests another SMS and replaces the operation that the typed code is checked against, so an impatient user ends up with several messages of which only the latest still works. After a code has been requested, a new one should only be available 30 seconds later. A tap before then should send nothing, and the button should show the seconds left. If a send fails, the user must not have to wait before trying again.

The resend handler does two things for every tap: it awaits sendOTPAsync and then shows the sent popup. Nothing in it asks how long ago the previous code was requested. sendOTPAsync is just as unconditional, since it raises IsBusy and calls GetSendOTPResponse each time it runs.

That matters because of what a successful send does. It stores the operationId from the response in operatioID, overwriting the previous one, and the header comment says that confirming checks the code against the operation id from the latest send. SMS delivery is often slower than a user's patience. Someone who taps resend twice and then types the code from the first message to arrive is checking it against a later operation, and will probably be told that the code is wrong.

Take a tap at zero seconds and another four seconds later. Today both reach GetSendOTPResponse, two messages are requested, and operatioID ends up with the id from whichever response finishes last. With a 30 second wait, the first tap requests a code and the button is disabled straight away with its label followed by (30). Around 4.3 seconds in, 25.7 seconds remain, which rounds up to (26), and a tap there does nothing. operatioID still belongs to the only message that was sent.

I keep the moment at which a resend becomes available, rather than a simple flag, and I set it inside sendOTPAsync instead of in the handler. The page probably sends its first code through the same method when it opens, and that send deserves the same wait. Setting the time before the request goes out also covers a send that is still under way, so a second tap during a slow response is held back as well. The price is that the wait counts from the request and not from the reply, so a request that hangs for more than 30 seconds would no longer block a new one. That seems a reasonable way out for the user.

A failed send has to be treated differently. If the call throws, the catch block shows the generic error and no usable operation id has come back, so making the user wait would be a punishment for a network problem. Clearing the stored time in the catch puts the page back in the state where a resend is allowed. The countdown recomputes the remaining seconds on each pass, so it notices this by itself and gives the button back within about a second, without a separate cancel path.

I have no name for the button in this code, only the sender that the handler receives, so the countdown works on the sender. This shapes the case of the first code. The button looks normal until it is tapped, and an early tap, say 12.4 seconds after the first request, sends nothing and turns the label into the original text followed by (18). I prefer that to ignoring the tap silently, because the user sees why nothing happened. The handler name suggests an ordinary Button, but that still has to be checked in the markup. For any other kind of sender the wait still applies and only the countdown is absent.

The order inside the handler needs care. If the countdown began only after the send had finished, a second tap during the request could start its own countdown, and the later one would then remember a label that already carried a number. So the handler starts the send, starts the countdown, and only then awaits the send. sendOTPAsync sets the time before its first await, so the countdown finds it already in place. With the button disabled from that point, two countdowns cannot overlap.

For the countdown itself, a loop around Task.Delay is enough. Task is already used in this class, and the loop resumes on the UI context, so it can set the label directly. Leaving the page during a wait leaves the loop running for 30 seconds at most, touching only a button that is no longer on screen. I use UTC time so that a time zone or daylight saving change has no effect, though a clock moved back by hand would lengthen the wait.

Some behaviour stays deliberately as it is. An accepted resend still awaits the send and then shows the popup, including after a failure, as the existing comment in the handler says. The attempt counter still returns to three only after a successful send, which means that a tap held back by the wait does not refill it. The constructor keeps its two parameters, so the pages that open this one with a request and a flag are unaffected.

A test should pin down that two taps four seconds apart lead to one call to GetSendOTPResponse, and that a tap after 30 seconds leads to another. It should also make the send throw and check that the next tap goes through, and that the label returns exactly to its original text once the wait is over.

@@ -4,7 +4,8 @@
  * Confirming joins the pin cells and checks them against the operation id from the latest send.
  * Only after an "OK" is the request submitted, preceded by a privacy-flag call for energy-meter
  * additions. Wrong codes lower an attempt counter that is shown in an error popup, and a
- * successful resend sets it back to three.
+ * successful resend sets it back to three. After a send, a new code can only be requested once a
+ * short wait is over; a failed send lifts the wait.
  */
 using CalbeVio.Controls;
 using CalbeVio.Helpers;
@@ -38,6 +39,14 @@
         string operatioID = "";
         int attempts = 3;
         /// <summary>
+        /// Seconds that must pass after a code is requested before another one can be requested.
+        /// </summary>
+        const int ResendWaitSeconds = 30;
+        /// <summary>
+        /// UTC time from which a resend is accepted; the minimum value means that there is no wait.
+        /// </summary>
+        DateTime resendAvailableAt = DateTime.MinValue;
+        /// <summary>
         /// The translation is split on '@', and the code reads indexes 0 and 1, so it needs at
         /// least one '@'; the attempt count goes between the two parts.
         /// </summary>
@@ -93,6 +102,8 @@
             homeViewModel.IsBusy = true;
             try
             {
+                // Set before the call, so that taps made while the send is under way wait too.
+                this.resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
                 // The call gets an empty string; its response supplies the operation id used in
                 // verification.
                 SendOTPResponse sendOTPResponse = await homeViewModel.GetSendOTPResponse(""); 
@@ -103,6 +114,8 @@
             }
             catch (Exception)
             {
+                // No usable code was sent, so the user can ask for another one at once.
+                this.resendAvailableAt = DateTime.MinValue;
                 Utilities.ShowGenericError(this);
             }
             finally
@@ -238,11 +251,53 @@
             await Navigation.PopAsync();
         }
 
+        #region resendWait
+        private int GetResendSecondsLeft()
+        {
+            double secondsLeft = (this.resendAvailableAt - DateTime.UtcNow).TotalSeconds;
+            return secondsLeft > 0 ? (int)Math.Ceiling(secondsLeft) : 0;
+        }
+
+        /// <summary>
+        /// Disables the resend button and shows the seconds left after its text until the wait is
+        /// over. The time is read again on every pass, so a failed send ends the countdown early.
+        /// </summary>
+        private async void ShowResendWait(Button resendButton)
+        {
+            if (resendButton == null)
+            {
+                return;
+            }
+
+            string originalText = resendButton.Text;
+            resendButton.IsEnabled = false;
+            int secondsLeft = GetResendSecondsLeft();
+            while (secondsLeft > 0)
+            {
+                resendButton.Text = originalText + " (" + secondsLeft + ")";
+                await Task.Delay(1000);
+                secondsLeft = GetResendSecondsLeft();
+            }
+            resendButton.Text = originalText;
+            resendButton.IsEnabled = true;
+        }
+        #endregion
+
         private async void ResendButton_Clicked(object sender, EventArgs e)
         {
+            // A tap during the wait sends nothing and only shows the time left.
+            if (GetResendSecondsLeft() > 0)
+            {
+                ShowResendWait(sender as Button);
+                return;
+            }
+
+            // The countdown starts while the send is under way, so the button is disabled at once.
+            Task sending = this.sendOTPAsync();
+            ShowResendWait(sender as Button);
             // Waits for the new code before the sent popup appears; the popup still appears if the
             // send failed.
-            await this.sendOTPAsync();
+            await sending;
             ShowPopUpSentMess();
         }
         #endregion
